Choosing one of the spreadsheet's built-in table styles means typing its full name, such as "TableStyleMedium9", into Name by hand. Any string is accepted, so a typo or a style number that does not exist goes unnoticed until someone opens the workbook and finds the table unstyled. Let callers pick a built-in style by its group (light, medium or dark) and its number, both when creating the element and later on an existing one. A group or number that does not exist should be rejected immediately. Setting Name directly must keep working for custom styles.

Name is a plain string property: the getter returns _Name and the setter stores whatever it receives. The only public constructor takes no arguments, so every style choice goes through that string. For a style defined in the workbook itself this is right, because only the caller knows its name. For the built-in styles it is awkward, because their names form a small fixed set that the code could build itself.

The built-in names follow one pattern: the prefix "TableStyle", then the group, then a number counted from 1. The groups differ in size, with 21 light styles, 28 medium ones and 11 dark ones. Nobody remembers those limits, and nothing here helps. If a caller assigns "TableStyleDark12" to Name, the property stores it without complaint. The spreadsheet application then probably shows the table with no style, which is a long way from the mistaken assignment.

I want the caller to state the two things that vary, the group and the number, and to have the class assemble the name. The group becomes an enum, TableStyleFamily, with the members Light, Medium and Dark. A method, SetBuiltInStyle, checks the pair and writes _Name. A second constructor takes the same pair and calls that method, so a table style can be built in one expression and both routes share the same check.

One alternative is to validate inside the Name setter. That would be wrong, because the setter cannot tell a misspelt built-in name from a legitimate custom one, and it would start rejecting strings that it accepts today. Another is an enum with one member for each of the 60 built-in styles. That makes invalid choices harder to write, but it is long, and it is clumsy for a caller who holds the number in a variable. A group plus a number stays short and still catches every bad combination, at the price of a check at run time.

Two examples show the difference. Today, a caller who wants medium style 9 writes Name = "TableStyleMedium9"; with the new method, SetBuiltInStyle(TableStyleFamily.Medium, 9) leaves exactly that string in Name. Today, Name = "TableStyleMedium29" is stored as given. SetBuiltInStyle(TableStyleFamily.Medium, 29) throws ArgumentOutOfRangeException instead, because 29 is above the 28 styles of that group, and the exception carries the offending number.

The edges are the numbers 0 and below, the last valid number of each group, and an enum value produced by a cast that matches no member. The lower bound is 1 for all groups, and the upper bound comes from a switch on the group whose default branch throws for an unknown value. Both checks run before _Name is assigned, so a rejected call on an existing element leaves the earlier name in place. The method assigns nothing but _Name, so flags such as ShowColumnStripe keep whatever the caller has set, and a flag that is unset stays unset.

The enum member names become part of the resulting string, since the name is built from family.ToString(). Renaming a member later would therefore silently change the style name, so I put a comment next to that line. ArgumentOutOfRangeException needs the System namespace, which has to be imported. The parameterless constructor stays as it is, and the new one chains to it, so the element name "tableStyleInfo" is still given in a single place.

Tests should pin the exact name for the first and last number of each group: 1 and 21 for Light, 1 and 28 for Medium, 1 and 11 for Dark. They should also check that 0 and the number just past each limit throw, that an undefined group throws, and that Name is unchanged after a rejected call. One more case should assign an arbitrary custom name through Name and read it back, so that the unchecked path stays open.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Utilities;
 
@@ -18,6 +19,16 @@
         /// Конструктор класса. Редактирует новый экземпляр элемента "tableStyleInfo"
         /// </summary>
         public TableStyle() : base("tableStyleInfo") { }
+
+        /// <summary>
+        /// Конструктор класса. Создает элемент "tableStyleInfo" с одним из встроенных стилей
+        /// </summary>
+        /// <param name="family">Группа встроенных стилей</param>
+        /// <param name="number">Номер стиля внутри группы, начиная с 1</param>
+        public TableStyle(TableStyleFamily family, int number) : this()
+        {
+            SetBuiltInStyle(family, number);
+        }
 
         /// <summary>
         /// Показывать/Скрыть полосатые столбцы
@@ -43,6 +54,31 @@
         /// Название применяемого стиля
         /// </summary>
         public string Name { get { return _Name; } set { _Name = value; } }
+
+        /// <summary>
+        /// Применить встроенный стиль. Название стиля записывается в свойство Name
+        /// </summary>
+        /// <param name="family">Группа встроенных стилей</param>
+        /// <param name="number">Номер стиля внутри группы, начиная с 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">Такого встроенного стиля нет</exception>
+        public void SetBuiltInStyle(TableStyleFamily family, int number)
+        {
+            int count;
+            switch (family)
+            {
+                case TableStyleFamily.Light: count = 21; break;
+                case TableStyleFamily.Medium: count = 28; break;
+                case TableStyleFamily.Dark: count = 11; break;
+                default: throw new ArgumentOutOfRangeException("family");
+            }
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Встроенного стиля с таким номером нет в выбранной группе");
+            }
+            // The enum member name is part of the style name, e.g. "TableStyleMedium9", so the
+            // members of TableStyleFamily must not be renamed.
+            _Name = "TableStyle" + family.ToString() + number.ToString();
+        }
 
         /// <summary>
         /// Сгенерировать результирующий XML узел
@@ -85,4 +121,17 @@
             return node;
         }
     }
+
+    /// <summary>
+    /// Группы встроенных стилей таблицы
+    /// </summary>
+    public enum TableStyleFamily
+    {
+        /// <summary>Светлые стили, номера с 1 по 21</summary>
+        Light,
+        /// <summary>Средние стили, номера с 1 по 28</summary>
+        Medium,
+        /// <summary>Темные стили, номера с 1 по 11</summary>
+        Dark
+    }
 }
